A PDF name is supposed to carry an encoded form that is safe to write out, but only space, tab, line feed and carriage return are escaped today. The other characters that end a name in PDF syntax go through raw: null, form feed, the brackets and braces, the percent sign, and a slash inside the name. A name such as "Fig(1)" is therefore written as a shorter name followed by stray tokens. Escape these characters the same way. A slash in first position, names without such characters, the raw name and escapes already present must stay as they are.

The encoded form is what this class lives on: the header says names are compared, hashed and written using only that form. Whatever ends up in encodedName has to survive as one name token when a reader parses the output. The present code guarantees that only for part of the characters that matter. EscapeWhitespace loops over WhitespaceChars, and that array holds exactly four entries: space, tab, line feed and carriage return.

PDF syntax ends a name at any white-space or delimiter character. White space there is six characters, so null and form feed are missing from the array. The delimiters are round, angle, square and curly brackets, the slash and the percent sign, and none of them is in the array either. The cause is simply an incomplete set. The escaping mechanism itself, a format string filled with the character code, is general enough for all of them.

Take "Fig(1)" passed to the constructor. Under the present lines no entry of WhitespaceChars occurs in it, so encodedName becomes "Fig(1)" unchanged, and a reader sees the name Fig followed by a string object containing 1. Under the new lines the result is "Fig", then the format applied to 40, then "1", then the format applied to 41. The raw name field still holds "Fig(1)", because the constructor assigns it from value before any escaping.

A second example is "A\fB". Today the form feed stays in the encoded form and cuts the name after A. Afterwards it is replaced by the format applied to 12, in the same manner as a tab is already replaced by the format applied to 9. For "A B" both versions give A, the format applied to 32, and B, so the characters that are handled now keep their result.

The slash needs more care than the rest. SetEncodedName strips a leading character that matches its lookup, but the constructor passes value straight into the escaping, so a name handed over as "/F1" keeps its slash in the encoded form. Font lookups elsewhere in the program build names with PdfName.FromString(fontName), and such a string may well come with its slash in place. Escaping the first character would change what those names compare equal to, so I leave a slash in first position exactly as passed. A later slash, as in "A/B", starts a second name and gets escaped with code 47.

I considered stripping the leading slash in the constructor as well, which would make the two entry points agree. That is a different decision with a wider effect: it alters the encoded form of names that hold nothing else unusual, and the problem at hand does not require it. Keeping the first slash is the compatible choice.

The number sign is the other character that deserves a thought. In PDF it introduces an escape inside a name, and strictly a literal one should be escaped too. But SetEncodedName, as its name says, accepts values that are already encoded, and the constructor probably receives some as well. Nothing in the argument tells a literal number sign from the start of an escape, so escaping it would damage existing escapes. I leave it alone and say so in the comment beside the character set.

I also change how the replacement is done. The present method runs one Replace per character over the whole string, so each later round scans the text that earlier rounds have inserted. With four characters that is tolerable, but with sixteen, including all the brackets, correctness would hang on the format never producing any of them. A single pass from left to right looks only at characters of the input and never at its own output, which removes that dependency. IndexOfAny finds the next character, the untouched stretch before it is copied, and the formatted code follows. The format is the same lookup as before, fetched once per name that needs it.

There is already a public static string called SpecialCharacters, filled in the same static constructor. I do not build on it. It is public and writable, and it comes out of a lookup, so the validity of every written name would depend on a value any other code can replace. A private readonly array spelled out character by character is easier to check and sits where the present one does. The array and the method both get names that no longer speak of white space alone, and both are private, so nothing outside has to follow.

The edges of the new loop are simple. An empty string finds nothing and is returned as it came. A string consisting only of "/" starts searching at position 1, which equals its length; IndexOfAny permits that and returns -1. When the last character is escaped, the final stretch has length zero and appends nothing. The null case does not reach the method, since the constructor throws first and SetEncodedName escapes only non-empty values.

Callers will notice one thing: EncodedName, and with it equality, hashing and output, differs for names that contain one of the newly covered characters. A name given as raw text now equals the same name given with those characters already escaped in the same notation, which is desirable. Code that takes an encoded form and wraps it in a new PdfName, as the renderer does with a subtype, should get the same form back, provided the format yields no character from the set. It still has to be checked that the format pads a one-digit code, since null passes 0; tab already relies on this with 9.

Tests should pin one name per new character, through both the constructor and SetEncodedName, and verify that none of the sixteen characters remains after the first position. They should also fix the cases that must not move: "/F1" keeps its slash through the constructor, a plain "Type" is unchanged, "A B" encodes as before, and a value with a number sign passes through untouched. "/A/B" is worth its own case, because only the second slash may be escaped.

@@ -1,7 +1,8 @@
 /*
- * Represents a PDF name object that keeps a raw name alongside a whitespace-escaped encoded form.
+ * Represents a PDF name object that keeps a raw name alongside an escaped encoded form.
  * Names are compared, hashed and written using only the encoded form. The constructors and
- * SetEncodedName fill both fields, escaping space, tab, LF and CR through a per-character format,
+ * SetEncodedName fill both fields, escaping PDF white space and delimiters through a per-character
+ * format (a slash in first position is kept),
  * and ToString2 and WriteTo build their output from the encoded form. Status, the dirty flag and
  * the offset are plain stored state with no effect on encoding or equality.
  */
@@ -16,7 +17,9 @@
 
 	public static string SpecialCharacters;
 
-	private static readonly char[] WhitespaceChars;
+	// The characters that end a name token in PDF syntax: white space and delimiters. The number
+	// sign is left out on purpose, because a value may already contain escapes.
+	private static readonly char[] EscapedChars;
 
 	private string encodedName = string.Empty;
 
@@ -51,7 +54,7 @@
 			{
 				text = value.Substring(1);
 			}
-			text = EscapeWhitespace(text);
+			text = EscapeName(text);
 		}
 		encodedName = text;
 		name = value;
@@ -104,7 +107,7 @@
 		}
 		name = value;
 		// Escaping happens once here, so later equality checks and hashing need no re-encoding.
-		encodedName = EscapeWhitespace(value);
+		encodedName = EscapeName(value);
 	}
 
 	public PdfName(Enum value)
@@ -112,16 +115,30 @@
 	{
 	}
 
-	private static string EscapeWhitespace(string value)
-	{
-		string text = value;
-		// Each of the four characters is replaced by formatting its code; for example, a tab
-		// passes 9 into the format string.
-		foreach (char c in WhitespaceChars)
-		{
-			text = text.Replace(c.ToString(), string.Format(PdfNamedAction.b(string.Empty, 15), (int)c));
-		}
-		return text;
+	private static string EscapeName(string value)
+	{
+		// A slash in first position is kept as passed, because the name may come with its leading
+		// slash. Any later slash would start another name and is escaped.
+		int start = value.StartsWith(Slash, StringComparison.Ordinal) ? 1 : 0;
+		int index = value.IndexOfAny(EscapedChars, start);
+		if (index < 0)
+		{
+			return value;
+		}
+		string format = PdfNamedAction.b(string.Empty, 15);
+		StringBuilder stringBuilder = new StringBuilder();
+		int copied = 0;
+		// Each character found is replaced by formatting its code; for example, a tab passes 9
+		// into the format string. The single pass never looks at text it has inserted itself.
+		while (index >= 0)
+		{
+			stringBuilder.Append(value, copied, index - copied);
+			stringBuilder.Append(string.Format(format, (int)value[index]));
+			copied = index + 1;
+			index = value.IndexOfAny(EscapedChars, copied);
+		}
+		stringBuilder.Append(value, copied, value.Length - copied);
+		return stringBuilder.ToString();
 	}
 
 	private static string EscapeChar(string value, char c)
@@ -242,14 +259,26 @@
 	static PdfName()
 	{
 		SpecialCharacters = PdfNamedAction.b(string.Empty, 2);
-		// This array must exist before any EscapeWhitespace call, and the static constructor sets
+		// This array must exist before any EscapeName call, and the static constructor sets
 		// it before the type is first used.
-		WhitespaceChars = new char[4]
-		{
-			' ',
+		EscapedChars = new char[16]
+		{
+			'\0',
 			'\t',
 			'\n',
-			'\r'
+			'\f',
+			'\r',
+			' ',
+			'(',
+			')',
+			'<',
+			'>',
+			'[',
+			']',
+			'{',
+			'}',
+			'/',
+			'%'
 		};
 	}
 }
